The contact reporting mixes up its targets. One shared record of who is touching the ball or the key means an actor already at the ball never triggers the key when it reaches it. An actor that jumps straight from one side wall to the other never reaches the second wall. An actor switched off mid-touch keeps counting as touching, so it gets no fresh touch when it comes back. Each target should get its own enter, once per touch, as the engine gives it.

Today `LateUpdate` keeps two sets. `atWall` records that an actor is at some wall, without saying which. `touching` records that an actor is near the ball or the key, without saying which. After the wall check it works out `nearBall` and `nearKey`. If neither holds, it drops the actor from `touching`. Otherwise it sends the ball and key messages only when `touching.Add(actor)` succeeds. So both messages depend on one combined "near something" state.

That causes a concrete miss. Say an actor is 5 units from the ball and 20 from the key, with `reach` at 10. The ball gets `OnCollisionEnter` and the actor goes into `touching`. Next frame it stands 8 from the ball and 6 from the key. `touching.Add` returns false, the loop hits `continue`, and the key never sees `OnTriggerEnter`. The wall set has the same flaw. An actor at or past the right wall's line that is moved to at or past the left wall's line in one frame is never out of `atWall`, so the left wall is never told.

There is also the first line of the loop. It skips an actor that is null or inactive but leaves it in both sets. If an actor is deactivated while touching the ball and reactivated beside it, it still counts as touching and the ball gets no new contact.

I'll give the ball and the key their own sets, `touchingBall` and `touchingKey`, and turn `atWall` into a dictionary from actor to the wall it is at. Each target then follows its own enter and leave. A wall message goes out when the actor is at a wall it was not at in the previous frame. A ball or key message goes out when that target's set gains the actor. In the example above the key now gets its `OnTriggerEnter` in the second frame, and the ball is not told again. For the jump between walls, the dictionary holds the right wall, the new wall differs, so the entry is replaced and the left wall is told.

I considered keying one set by (actor, target) pairs. Separate collections read more plainly beside the separate `SendMessage` calls and keep the order of messages as it is: wall first, then ball, then key when several start in the same frame. The message names and arguments stay exactly as they are.

An inactive actor now has every touch forgotten, through a small `Forget` helper, so reactivating it within reach starts a fresh contact. A null actor is still just skipped. `Dictionary.Remove(null)` would throw, and a genuinely null entry has nothing recorded anyway. The header comment needs to say that each target counts touches on its own and that an actor leaving play ends them.

Tests should pin down three things. First, an actor first near the ball and then near both produces exactly one ball enter and one key enter. Second, moving past one wall's line and then straight past the other's produces two wall enters, one per wall. Third, deactivating an actor at the ball and reactivating it there produces a second `OnCollisionEnter`, while standing still produces none.

@@ -1,7 +1,9 @@
 // The start's stand-in for the engine's physics contacts, which the Unity stand-in does not detect:
 // each frame it reports to the ball an actor that came within reach (Ball.OnCollisionEnter) and to
 // the key the actor that reached it (Key.OnTriggerEnter) and to a side wall the actor that reached its
-// line (Wall.OnTriggerEnter), once per touch, as the engine would.
+// line (Wall.OnTriggerEnter), once per touch, as the engine would. Each of these counts its touches
+// on its own, so an actor already at the ball still reaches the key, and an actor that leaves play
+// (is switched off) ends all its touches and touches afresh when it comes back.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,9 @@
         // How near (on the court, in its units) an actor must come to touch the ball or the key.
         public static float reach = 10;
 
-        readonly HashSet<Actor> touching = new HashSet<Actor>();
-        readonly HashSet<Actor> atWall = new HashSet<Actor>();
+        readonly HashSet<Actor> touchingBall = new HashSet<Actor>();
+        readonly HashSet<Actor> touchingKey = new HashSet<Actor>();
+        readonly Dictionary<Actor, Wall> atWall = new Dictionary<Actor, Wall>();
         Wall[] walls;
 
         void LateUpdate()
@@ -24,17 +27,31 @@
             if (walls == null) walls = FindObjectsOfType(typeof(Wall)).Cast<Wall>().ToArray();
             foreach (Actor actor in game.actorList)
             {
-                if (actor == null || !actor.gameObject.activeInHierarchy) continue;
+                if (actor == null) continue;
+                if (!actor.gameObject.activeInHierarchy) { Forget(actor); continue; }
                 Wall wall = walls.FirstOrDefault(w => Reached(actor.transform.position.x, w.transform.position.x));
+                Wall was;
                 if (wall == null) atWall.Remove(actor);
-                else if (atWall.Add(actor)) wall.SendMessage("OnTriggerEnter", actor.GetComponent<Collider>());
+                else if (!atWall.TryGetValue(actor, out was) || was != wall)
+                {
+                    atWall[actor] = wall;
+                    wall.SendMessage("OnTriggerEnter", actor.GetComponent<Collider>());
+                }
                 bool nearBall = Ball.Instance != null && Near(actor.transform.position, Ball.Instance.transform.position);
+                if (!nearBall) touchingBall.Remove(actor);
+                else if (touchingBall.Add(actor)) Ball.Instance.gameObject.SendMessage("OnCollisionEnter", new Collision(actor.gameObject));
                 bool nearKey = game.keyObj != null && game.keyObj.activeInHierarchy && Near(actor.transform.position, game.keyObj.transform.position);
-                if (!nearBall && !nearKey) { touching.Remove(actor); continue; }
-                if (!touching.Add(actor)) continue;
-                if (nearBall) Ball.Instance.gameObject.SendMessage("OnCollisionEnter", new Collision(actor.gameObject));
-                if (nearKey) game.keyObj.SendMessage("OnTriggerEnter", actor.GetComponent<Collider>());
+                if (!nearKey) touchingKey.Remove(actor);
+                else if (touchingKey.Add(actor)) game.keyObj.SendMessage("OnTriggerEnter", actor.GetComponent<Collider>());
             }
+        }
+
+        // An actor out of play touches nothing: it touches afresh when it comes back.
+        void Forget(Actor actor)
+        {
+            touchingBall.Remove(actor);
+            touchingKey.Remove(actor);
+            atWall.Remove(actor);
         }
 
         // A wall at x = w is reached on its side of the court, at or past its line.
